A build with no entry in the asset version map runs on "Latest" (except INTERNAL and PAT builds, where that is an error), but that choice is not saved. If the next start is offline, loading fails with no last good version, or falls back to an older mapped version saved for the same build.

An offline start should reuse whatever version the last successful online start chose, "Latest" included, replacing any earlier saved pair. The saved keys, INTERNAL and PAT failures, and rejection of versions saved for another bundle version must stay as they are.

The command has two ways of ending well when the map has been downloaded. Either the map has an entry for the running bundle version and its value becomes CurrentAssetVersion.Version, or there is no entry and the build is neither INTERNAL nor PAT, in which case the version becomes "Latest". Only the first of these writes to PlayerPrefsInterface. The second sets the version, logs it and calls Release, and nothing about the choice survives the session.

That matters because the offline check relies entirely on the two saved strings. It rejects the fallback when either is empty or when the saved bundle version differs from GetBundleVersion(). A build that has only ever run on "Latest" therefore looks exactly like a build that has never started successfully. The player has probably already fetched the content, yet the next start without a connection ends in the error branch.

Take a release build with bundle version 2.3.0 and a map that lists only 2.2.0. The first online start sets CurrentAssetVersion.Version to "Latest" and saves nothing. On an offline second start, with clean prefs, both saved strings come back empty, the condition is true, and the log reads "Offline and no last good version for: 2.3.0." With the new lines the first start also stores "Latest" and "2.3.0". On the second start neither string is empty and "2.3.0" equals the current bundle version, so the condition is false and "Latest" is the version to fall back to.

There is a quieter variant of the same fault. Suppose the map once paired 2.3.0 with "57", and that pair was saved. If the entry is later withdrawn, an online start uses "Latest" but leaves "57" and "2.3.0" in the prefs. The next offline start accepts that pair, because the bundle version still matches, and goes back to "57" after the player has already run on "Latest". Once the later choice is saved, it replaces "57", and both starts agree.

The remedy is to save the pair in both successful branches. I move the two SetString calls and the Save call into a small private method, RememberCurrentAssetVersion, and call it from each. It reads CurrentAssetVersion.Version, so each caller must set the version first, and both do. Keeping the two keys in one method also protects the rule that they are always written together; a second copy of those calls in the "Latest" branch would be easy to let drift. In the mapped branch the values and the order are the same as today: version set, message logged, prefs saved, Release.

The other obvious route is to let the offline path assume "Latest" whenever nothing usable is saved. I reject it because it erases the difference between a build that has resolved a version before and one that never has. A first start without a connection should still report its error, since there is probably no content to load. It would also leave the "57" case untouched, because there a usable pair does exist. Recording what was really chosen solves both cases and needs no change to the offline condition.

I leave the INTERNAL and PAT branch alone. There a missing entry dispatches the error signal and calls Fail, so no version has been chosen and there is nothing to remember. A pair saved earlier for the same bundle version is not cleared either, as it is not cleared today. The file name passed in that error differs slightly from the mapping file constant, but that is a separate matter and I do not touch it here.

A saved "Latest" does not become sticky. The prefs are consulted only for the offline or failed-request fallback, so the next start that downloads a map with a matching entry overwrites it with the mapped value. After an app update, the saved bundle version no longer matches and the pair is rejected as before. One side effect is that a map that wrongly lacks the entry for a while replaces a good pinned version with "Latest"; that is still what the player last ran on, and the next good map corrects it.

The key names and the plain string format are unchanged, but LastKnownAssetVersion can now hold "Latest" where it previously held only values from the map. The key constants are public, so it still has to be checked whether any other reader expects a particular shape there. ContentDeliveryBinder binds this command by type, and that binding needs nothing new. The literal becomes a private constant with the same text, and the comments that describe what is saved need to include the unmapped case.

A test should feed a map without the current bundle version in a build that is neither INTERNAL nor PAT, and expect "Latest" and the bundle version under the two keys, with one Save and one Release. A second should start with "57" saved for the same bundle version and check that it is replaced. A third should run the same map as INTERNAL and as PAT and confirm that nothing is written. The existing mapped case is worth pinning too, since its save now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Chooses the asset bundle version for this build. It downloads a mapping file from the configured
- * endpoint and looks up the current bundle version in it. The chosen asset version goes into
- * CurrentAssetVersion and is saved to player prefs. When offline or the request fails, it falls
- * back to the saved version, but only if the version was saved for this same bundle version.
+ * endpoint and looks up the current bundle version in it. When the map has no entry for it,
+ * INTERNAL and PAT builds fail and other builds use "Latest". The chosen asset version goes into
+ * CurrentAssetVersion and is saved to player prefs, whether it came from the map or is "Latest".
+ * When offline or the request fails, it falls back to the saved version, but only if the version
+ * was saved for this same bundle version.
  * Otherwise it dispatches an error signal and fails. The command ends with exactly one Release or
  * Fail on each path.
  */
@@ -21,8 +23,13 @@
     {
         private const string ASSET_VERSION_MAPPING_FILE = "AssetVersionAssociations.txt";
         /// <summary>
+        /// The asset version for builds that the map does not list, where that is allowed.
+        /// </summary>
+        private const string LATEST_ASSET_VERSION = "Latest";
+        /// <summary>
         /// These two keys are saved together, so a saved asset version is only reused when the
-        /// saved bundle version matches.
+        /// saved bundle version matches. The saved asset version is the one chosen by the last
+        /// start that downloaded the map, so it can also be "Latest".
         /// </summary>
         public const string LAST_KNOWN_ASSET_VERSION_KEY = "LastKnownAssetVersion";
         public const string LAST_KNOWN_BUNDLE_VERSION_KEY = "LastKnownBundleVersion";
@@ -103,11 +110,8 @@
                     CurrentAssetVersion.Version = pair.Value;
                     Logger.LogVerbose("RESOURCE_LOADING", String.Format("Using asset bundle version {0} for app version {1}", pair.Value, pair.Key));
                     
-                    PlayerPrefsInterface.SetString(LAST_KNOWN_ASSET_VERSION_KEY, CurrentAssetVersion.Version);
-                    PlayerPrefsInterface.SetString(LAST_KNOWN_BUNDLE_VERSION_KEY, GetBundleVersion());
-                    // Saves only after a successful match, so a later offline start can reuse this
-                    // pairing.
-                    PlayerPrefsInterface.Save();
+                    // A later offline start can reuse this pairing.
+                    RememberCurrentAssetVersion();
                     
                     Release();
                     return;
@@ -115,8 +119,8 @@
             }
 
             var buildEnv = BuildInfoProvider.GetBuildEnvironment();
-            // In INTERNAL and PAT builds a missing mapping is an error. Other builds fall through
-            // to the "Latest" version.
+            // In INTERNAL and PAT builds a missing mapping is an error, and nothing is saved. Other
+            // builds fall through to the "Latest" version, which is saved like a mapped one.
             if (buildEnv == BuildEnvironment.INTERNAL || buildEnv == BuildEnvironment.PAT)
             {
                 ManifestDownloadErrorSignal.Dispatch(new AssetBundleDownloadErrorEventArgs("AssetVersionAssociation.txt", "No matching version."));
@@ -124,12 +128,28 @@
             }
             else
             {
-                CurrentAssetVersion.Version = "Latest";
+                CurrentAssetVersion.Version = LATEST_ASSET_VERSION;
                 Logger.LogVerbose("RESOURCE_LOADING", "Using asset bundle version Latest");
+
+                // This also replaces a mapped version saved earlier for the same bundle version,
+                // so an offline start does not go back to it.
+                RememberCurrentAssetVersion();
                 Release();
             }
         }
         
+        /// <summary>
+        /// Saves the asset version now in use together with the bundle version it was chosen for.
+        /// Call this only after the map was downloaded and CurrentAssetVersion was set, so that a
+        /// later offline start gets the version chosen by the last successful online start.
+        /// </summary>
+        private void RememberCurrentAssetVersion()
+        {
+            PlayerPrefsInterface.SetString(LAST_KNOWN_ASSET_VERSION_KEY, CurrentAssetVersion.Version);
+            PlayerPrefsInterface.SetString(LAST_KNOWN_BUNDLE_VERSION_KEY, GetBundleVersion());
+            PlayerPrefsInterface.Save();
+        }
+
         private void HandleRequestFailure(ServerErrorResponseDto errorDto)
         {
             // A failed request is handled like being offline, so a saved version for this build
@@ -143,7 +163,8 @@
             string lastKnownBundleVersion = this.PlayerPrefsInterface.GetString(LAST_KNOWN_BUNDLE_VERSION_KEY);
             string currentBundleVersion = GetBundleVersion();
             // A saved version is rejected if either key is missing, which Unity's PlayerPrefs
-            // returns as an empty string, or if it was saved for a different bundle version.
+            // returns as an empty string, or if it was saved for a different bundle version. A saved
+            // "Latest" is treated like any other version.
             if (string.IsNullOrEmpty(lastKnownAssetVersion) || string.IsNullOrEmpty(lastKnownBundleVersion) || lastKnownBundleVersion != currentBundleVersion)
             {
                 Logger.LogError("RESOURCE_LOADING", $"Offline and no last good version for: {currentBundleVersion}.");
